The grading group dialog only lets a group be set one part at a time, through the drop-down in each row. On a pattern with many parts this is slow, and it is easy to overlook a part that still has no group. Users should be able to select several parts and give them all the same group, or none, in one step. They should also be able to select all parts, select those without a group, clear the selection, and see how many parts are selected and ungrouped. Per-row choices and the assignments handed back must keep working as they do now.

The dialog is a grid of parts with an OK button beneath it. The header comment says that each row carries its own drop-down, bound two-way to that row's GroupName, and that the result is read from the row collection afterwards. So the only way to put twenty parts into one group is to open twenty drop-downs and pick the same entry in each. Nothing in the layout acts on more than one row, and the grid is created with only an ID and a height, without asking for multiple selection.

The second half of the problem is oversight. FillForm takes whatever name IsGradingLikeGroup gives as the row's initial group, and that can be an empty string. A row without a group stands out only by a blank cell, and once someone has picked "None" it shows that word instead. Both cases mean the same thing in the result, but the dialog never says how many such rows there are or helps the user reach them.

Most of what I need already exists in the row item. Its GroupName setter stores the value and raises PropertyChanged, and the row's drop-down is bound to that property. If I set GroupName on several items, the bound drop-downs should follow and GetAssignments reads the new values without learning about a second path. The bulk action can therefore be a short loop over the selected items, with no new storage.

One tempting alternative is to make a change in one selected row's drop-down spread to all the other selected rows. I don't want that. Clicking a control inside a grid cell probably also changes the grid's selection on some platforms, so the rows the user meant could be gone by the time the value changes. It would also make a familiar single-row action change several parts silently. A separate drop-down below the grid with an explicit button keeps the two kinds of edit apart and leaves the per-row behaviour alone.

The new drop-down takes its entries from m_groupNames, in the same order and with key equal to text. "None" is in that list already, so clearing several parts needs no special button. I leave nothing chosen at first, because preselecting the first group would let one careless click reassign parts. The button is enabled only when at least one row is selected and a group has been chosen, and the handler checks the chosen index again before it writes anything.

In the handler I copy the selected items into a list before the loop. Each assignment raises a change event, which refreshes cells and the status text, and I don't want to depend on the live selection sequence being safe to walk while that goes on. I write through the property rather than rebuilding the grid's data, since a reload could drop the selection. Keeping it lets the user correct a wrong pick by choosing another group and applying again.

For the selection itself I offer three actions: all rows, rows without a group, and none. The first and last are plain grid calls. The middle one clears the selection and then selects each matching row by index. That is sound because BuildGrid hands m_groupItems straight to the grid as its data store, so a row's position and its index in the collection are the same.

To decide what "without a group" means I should not write the rule a second time. GetAssignments currently holds it inline: a null or empty GroupName, or one equal to the translated "None", becomes an empty string, and anything else passes through. I move that rule onto the row item as AssignedGroup, with HasGroup derived from it, and let GetAssignments take the value from there. The count, the selection helper and the result then cannot disagree about a row.

The returned map stays the same. A row with GroupName "" gives "" today and still does; a row set to the translated "None" gives "" in both; a row set to "Group A" gives "Group A" in both. The lookup of the part by name and the skip when it does not resolve are untouched. GradeGroupPartAssignCmd constructs the dialog with the part manager and the group names and then calls GetAssignments, and neither signature moves.

A small example shows the gain. Take three parts, Front and Back with no group and Collar in "Group A", and a name list of "Group A" and "Group B". Today, putting Front and Back into "Group B" takes two separate drop-down choices. With the new controls the status line starts, in English, as "0 of 3 parts selected, 2 without a group", assuming the grid opens with no selection. Selecting the ungrouped parts makes it "2 of 3 parts selected, 2 without a group", and applying "Group B" makes it "2 of 3 parts selected, 0 without a group". GetAssignments then gives "Group B" for both and "Group A" for Collar.

The status line has to stay honest when somebody uses a row's own drop-down instead. So each row item gets a handler that refreshes the state when GroupName changes, attached once the rows have been created in FillForm. Selection changes and a new choice in the bulk drop-down trigger the same refresh. During a bulk action the refresh runs once per changed row, and each run counts the rows again, but for the number of parts in a pattern that cost should be negligible. Rows that already have the target name are skipped, so they raise nothing.

There are a few edge cases. With no visible parts both counts are zero and every new button is disabled, since selecting all requires fewer selected rows than rows in total. If everything is selected, the select-all button goes grey while clearing remains available. When every part has a group, the button for ungrouped parts is disabled. Applying "None" leaves the selection in place and raises the ungrouped count, which is what the user should see.

All the new texts go through I18n.Tr in LocalizeForm, like the title and the OK button, except the status text, which is formatted whenever the state is refreshed. I use one translated sentence with three placeholders instead of gluing fragments together, so translators can reorder it. The new rows sit between the grid and the OK row. The grid's row keeps ScaleHeight, so extra height should still go to the parts list.

A test should first pin the rule on the row item: null, "" and the translated "None" all give an empty AssignedGroup and a false HasGroup, while "Group A" comes back unchanged. On the dialog it should check that applying a group changes exactly the selected rows, that unselected rows keep their names, and that applying "None" yields empty strings from GetAssignments. By hand, on each platform, I would still check that visible drop-downs repaint after a bulk change and that the selection survives it, because that depends on the toolkit's grid.

@@ -4,8 +4,11 @@
  * appends a translated "None" entry, then fills one PartGroupItem row per visible part, with its
  * thumbnail and current group. BuildGrid binds those rows to a grid whose group column is a
  * DropDownCell. Each drop-down is bound two-way to its row's GroupName, so selections land back in
- * m_groupItems. GetAssignments reads that collection after the dialog closes and turns "None" or
- * an empty group into an empty string.
+ * m_groupItems. Below the grid, one more drop-down with its own button gives all selected rows the
+ * same group by setting their GroupName, and three buttons select every row, the rows without a
+ * group, or no row. A status line counts the selected and the ungrouped parts. GetAssignments reads
+ * m_groupItems after the dialog closes and takes each row's AssignedGroup, which is an empty string
+ * for "None" or an empty group.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -14,6 +17,7 @@
 using IxdeTo;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenreRio.UX
 {
@@ -23,6 +27,13 @@
         ObservableCollection<string> m_groupNames = new ObservableCollection<string>(); 
         GridView<PartGroupItem> m_grid;
         ObservableCollection<PartGroupItem> m_groupItems = new ObservableCollection<PartGroupItem>();
+        Label m_bulkGroupLabel;
+        DropDown m_bulkGroupDropDown;
+        Button m_applyGroupBtn;
+        Button m_selectAllBtn;
+        Button m_selectUngroupedBtn;
+        Button m_clearSelectionBtn;
+        Label m_statusLabel;
         Button m_okBtn;
 
         /// <summary>
@@ -57,6 +68,22 @@
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("GroupName"));
                 }
+            }
+
+            /// <summary>
+            /// The group this row stands for in the result. It is an empty string when no group is
+            /// set or when the translated "None" entry is chosen.
+            /// </summary>
+            public string AssignedGroup {
+                get {
+                    if (string.IsNullOrEmpty(m_groupName) || m_groupName == I18n.Tr("None"))
+                        return "";
+                    return m_groupName;
+                }
+            }
+
+            public bool HasGroup {
+                get { return AssignedGroup != ""; }
             }
 
             public PartGroupItem(string partName, Image image, string group)
@@ -85,12 +112,26 @@
         protected override void MapEvents()
         {
             m_okBtn.Click += (s, e) => { DialogResult = DialogResult.Ok; Close(); };
+
+            m_applyGroupBtn.Click += (s, e) => ApplyGroupToSelection();
+            m_selectAllBtn.Click += (s, e) => m_grid.SelectAll();
+            m_selectUngroupedBtn.Click += (s, e) => SelectUngroupedParts();
+            m_clearSelectionBtn.Click += (s, e) => m_grid.UnselectAll();
+
+            // Both the selected rows and the chosen group decide whether the group can be applied.
+            m_grid.SelectionChanged += (s, e) => UpdateBulkControls();
+            m_bulkGroupDropDown.SelectedIndexChanged += (s, e) => UpdateBulkControls();
         }
 
         protected void LocalizeForm()
         {
             Title = I18n.Tr("Assign grading groups to parts");
             m_okBtn.Text = I18n.Tr("OK");
+            m_bulkGroupLabel.Text = I18n.Tr("Group for selected parts:");
+            m_applyGroupBtn.Text = I18n.Tr("Apply");
+            m_selectAllBtn.Text = I18n.Tr("Select all");
+            m_selectUngroupedBtn.Text = I18n.Tr("Select parts without a group");
+            m_clearSelectionBtn.Text = I18n.Tr("Clear selection");
         }
 
         public override void SetDefaultButton()
@@ -117,6 +158,20 @@
                 m_groupItems.Add(new PartGroupItem(part.Name, partIcon, currentGroupName));        
             }
             BuildGrid();
+
+            // A group can also be changed in a row's own drop-down, so every row reports its
+            // changes to keep the count of ungrouped parts right.
+            foreach (var item in m_groupItems)
+            {
+                item.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "GroupName")
+                        UpdateBulkControls();
+                };
+            }
+
+            FillBulkGroups();
+            UpdateBulkControls();
         }
 
         void BuildGrid()
@@ -160,6 +215,70 @@
         }
 
         /// <summary>
+        /// Offers the same entries as the drop-downs in the rows. m_groupNames already ends with the
+        /// translated "None", so a group can be removed from several parts as well. Nothing is
+        /// chosen at first, so that no group is applied by accident.
+        /// </summary>
+        void FillBulkGroups()
+        {
+            m_bulkGroupDropDown.Items.Clear();
+            foreach (var name in m_groupNames)
+                m_bulkGroupDropDown.Items.Add(new ListItem { Key = name, Text = name });
+            m_bulkGroupDropDown.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives every selected row the group chosen below the grid. The rows stay selected, so a
+        /// wrong choice can be corrected by applying another group.
+        /// </summary>
+        void ApplyGroupToSelection()
+        {
+            if (m_bulkGroupDropDown.SelectedIndex < 0)
+                return;
+
+            string groupName = m_bulkGroupDropDown.SelectedKey;
+            // Setting GroupName refreshes bound cells, so the loop runs over a copy of the
+            // selection.
+            foreach (var item in m_grid.SelectedItems.ToList())
+            {
+                if (item.GroupName != groupName)
+                    item.GroupName = groupName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows that have no group. The grid shows m_groupItems
+        /// directly, so an index in the collection is also the row index.
+        /// </summary>
+        void SelectUngroupedParts()
+        {
+            m_grid.UnselectAll();
+            for (int row = 0; row < m_groupItems.Count; row++)
+            {
+                if (!m_groupItems[row].HasGroup)
+                    m_grid.SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that can do something at the moment and refreshes the status line.
+        /// </summary>
+        void UpdateBulkControls()
+        {
+            int total = m_groupItems.Count;
+            int selected = m_grid.SelectedRows.Count();
+            int ungrouped = m_groupItems.Count(item => !item.HasGroup);
+
+            m_applyGroupBtn.Enabled = selected > 0 && m_bulkGroupDropDown.SelectedIndex >= 0;
+            m_selectAllBtn.Enabled = selected < total;
+            m_selectUngroupedBtn.Enabled = ungrouped > 0;
+            m_clearSelectionBtn.Enabled = selected > 0;
+
+            m_statusLabel.Text = string.Format(
+                I18n.Tr("{0} of {1} parts selected, {2} without a group"), selected, total, ungrouped);
+        }
+
+        /// <summary>
         /// An empty string means no group. A row whose name does not resolve to a PatternPart is
         /// skipped. If two rows resolve to the same part, Dictionary.Add throws.
         /// </summary>
@@ -169,11 +288,8 @@
             foreach (var item in m_groupItems) { 
               var p = m_partMan.Get(item.PartName) as PatternPart;
                if ( p != null ) {
-                  var groupToAssign = "";
-                 // An empty group and the translated "None" entry both become "" in the result.
-                 if ( !string.IsNullOrEmpty(item.GroupName) )
-                     if ( item.GroupName != I18n.Tr("None") )
-                          groupToAssign = item.GroupName;
+                  // An empty group and the translated "None" entry both become "" in the result.
+                  var groupToAssign = item.AssignedGroup;
 
                   assignments.Add(p, groupToAssign);  
                 }
@@ -188,7 +304,25 @@
 
             this.MinimumSize = new Size(400, 400);
 
-            m_grid = new GridView<PartGroupItem>() { ID = "m_grid", Height = 300 };
+            m_grid = new GridView<PartGroupItem>()
+            {
+                ID = "m_grid",
+                Height = 300,
+                AllowMultipleSelection = true
+            };
+
+            m_bulkGroupLabel = new Label()
+            {
+                ID = "m_bulkGroupLabel",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            m_bulkGroupDropDown = new DropDown() { ID = "m_bulkGroupDropDown" };
+            m_applyGroupBtn = new Button() { ID = "m_applyGroupBtn" };
+
+            m_selectAllBtn = new Button() { ID = "m_selectAllBtn" };
+            m_selectUngroupedBtn = new Button() { ID = "m_selectUngroupedBtn" };
+            m_clearSelectionBtn = new Button() { ID = "m_clearSelectionBtn" };
+            m_statusLabel = new Label() { ID = "m_statusLabel" };
 
             m_okBtn = new Button() { ID = "m_okBtn", Text = "OK"};
 
@@ -197,6 +331,11 @@
             layout.Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing);
 
             layout.Rows.Add(new TableRow(m_grid) { ScaleHeight = true });
+            layout.Rows.Add(m_statusLabel);
+            layout.Rows.Add(TableLayout.Horizontal(EtoUtils.ControlSpacing,
+                m_selectAllBtn, m_selectUngroupedBtn, m_clearSelectionBtn, null));
+            layout.Rows.Add(TableLayout.Horizontal(EtoUtils.ControlSpacing,
+                m_bulkGroupLabel, m_bulkGroupDropDown, m_applyGroupBtn, null));
             layout.Rows.Add(TableLayout.Horizontal(EtoUtils.ControlSpacing,null, m_okBtn));
             Content = layout;
         }
